The average prices popup does more platform work than it needs while it is open and while its state is saved or restored. Whenever the keyboard is reported hidden, the whole goods code is copied out of the input field only to learn whether it is empty. Restoring a non-empty code copies it twice, and saving the state searches the fragment manager for the tariff dialog twice to answer one question. Each of these should do its work once, or not at all where a cheaper answer exists. Saved state, focus and cursor behaviour must stay exactly as they are.

The popup talks to Android views and fragments from C#, so every property read on the code field and every fragment manager call crosses into the Java runtime. Reading _tnved.Text is the heavier kind of crossing, because it also produces a managed copy of the string. None of these calls is slow alone, but three places repeat them or ask for more than they use.

The keyboard callback matters most, since it can run many times in the life of one popup. When visible is false, OnKeyboardVisibilityChanged fetches the full text and hands it to string.IsNullOrEmpty, then throws the copy away. How often the callback arrives depends on the listener that drives it, which still has to be checked; if it reports on every layout pass and not only on changes, the copies add up. TextView already offers Length(), which returns the character count without bringing the string over. The field's text is never null on the managed side in practice, so a count above zero is the same condition as not null or empty. I keep the visible test first, so a shown keyboard still costs nothing.

In GetInstanceState the duplication is hidden behind two properties. TnvedDialogPosition looks the dialog up by TnvedDialogTag to read CurrentIndex, and IsTnvedDialogOpened looks up the same tag to compare it with null. The initializer uses both, so each saved state performs two identical searches. With no dialog open, both searches fail, and a failed search probably has to go through every fragment. One lookup held in a local answers both questions, and it also guarantees that the position and the kind describe the same moment.

I considered keeping the dialog in a field when it is shown, which would avoid searching altogether. The comment on IsTnvedDialogOpened explains why that is wrong: the tag check remains right after the activity is recreated, when the fragment manager may hold a dialog this popup instance never created. So the lookup stays, once per call, and its result lives no longer than the method. With the lookup in GetInstanceState, the two private properties have no purpose left there, and I move their explanation to that method's summary.

The two questions are not quite identical, and I keep the difference. Being open means any fragment carries the tag, while the position is read only if that fragment is a TnvedSelectDialogFragment. The local is therefore left as the general fragment type, compared with null for the kind and pattern matched for the position. If the tariff dialog is absent, LastPosition is still string.Empty and the conditional still goes on to IsCountryDialogOpened; if it is present, the country check is still not evaluated.

PutInstanceState assigns the code and then reads the field back, once to test for emptiness and again to place the cursor. I read it once after the assignment and use that value for both. Using the assigned TnvedCode directly would save the last read too, but the field may hold the code with spaces, as the Replace call on saving suggests, and the cursor has to match what is actually in the field. Reading back keeps that safe.

Take a field that holds "8703 23" after the assignment. Today that text is copied twice, and the selection goes to 7; with the single read it is copied once and the selection is still 7. When the keyboard then hides, the present check copies all seven characters to find them non-empty, while the new one gets 7 from Length() and requests focus just the same. For an empty field, restoring needs one read either way and requests focus on the field, and hiding the keyboard leaves focus alone. A field holding only blanks counts as non-empty in both forms.

A test should pin those outcomes: cursor position after restoring a code with inner and trailing spaces, focus for an empty code, and focus on keyboard hiding with empty, blank and filled fields. For saving, it should cover no dialog, the tariff dialog and the country dialog, checking DialogKind and LastPosition together.

@@ -49,18 +49,6 @@
             ContentView.ViewTreeObserver.AddOnGlobalLayoutListener(new ViewUtils.OnSoftKeyboardLayoutListener(ContentView, this));
         }
 
-        /// <summary>
-        /// The tariff dialog counts as open while a fragment with its tag is in the owner's
-        /// fragment manager, so this check is still right after the activity is recreated.
-        /// </summary>
-        private bool IsTnvedDialogOpened => ((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag) != null;
-
-        /// <summary>
-        /// The position inside the open tariff dialog, or an empty string when no such dialog is
-        /// shown.
-        /// </summary>
-        private string TnvedDialogPosition => (((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag) is TnvedSelectDialogFragment dialog) ? dialog.CurrentIndex : string.Empty;
-
         protected override Enum CountrySelectKind => AveragePricesPopupDialogKind.dkCountrySelectIsOpen;
 
         protected override Enum EmptyDialogKind => AveragePricesPopupDialogKind.dkNone;
@@ -69,17 +57,23 @@
 
         /// <summary>
         /// Spaces are removed from the code. The tariff dialog is checked before the country
-        /// dialog, so it wins if both are open.
+        /// dialog, so it wins if both are open. It counts as open while a fragment with its tag is
+        /// in the owner's fragment manager, which is still right after the activity is recreated.
         /// </summary>
-        protected override TnvedCommonMenuPopupInstanceState GetInstanceState() => new AveragePricesMenuPopupInstanceState()
+        protected override TnvedCommonMenuPopupInstanceState GetInstanceState()
         {
-            IsImport = _importChk.Checked,
-            TnvedCode = _tnved.Text.Replace(" ", string.Empty),
-            LastPosition = TnvedDialogPosition,
-            CountryCode = CountryCode,
-            DialogKind = (IsTnvedDialogOpened) ? AveragePricesPopupDialogKind.dkTnvedSelectIsOpen :
-                (IsCountryDialogOpened) ? AveragePricesPopupDialogKind.dkCountrySelectIsOpen : AveragePricesPopupDialogKind.dkNone
-        };
+            // One lookup answers both whether the tariff dialog is open and where it stands.
+            var tnvedDialog = ((FragmentActivity) _owner).SupportFragmentManager.FindFragmentByTag(TnvedDialogTag);
+            return new AveragePricesMenuPopupInstanceState()
+            {
+                IsImport = _importChk.Checked,
+                TnvedCode = _tnved.Text.Replace(" ", string.Empty),
+                LastPosition = (tnvedDialog is TnvedSelectDialogFragment dialog) ? dialog.CurrentIndex : string.Empty,
+                CountryCode = CountryCode,
+                DialogKind = (tnvedDialog != null) ? AveragePricesPopupDialogKind.dkTnvedSelectIsOpen :
+                    (IsCountryDialogOpened) ? AveragePricesPopupDialogKind.dkCountrySelectIsOpen : AveragePricesPopupDialogKind.dkNone
+            };
+        }
 
         protected override void PutInstanceState(TnvedCommonMenuPopupInstanceState inst)
         {
@@ -87,10 +81,12 @@
             if (_tnved != null)
             {
                 _tnved.Text = ((AveragePricesMenuPopupInstanceState) inst).TnvedCode;
-                if (string.IsNullOrEmpty(_tnved.Text))
+                // Read back once, as the field may hold the code with spaces.
+                string shownCode = _tnved.Text;
+                if (string.IsNullOrEmpty(shownCode))
                     _tnved.RequestFocus();
                 else
-                    _tnved.SetSelection(_tnved.Text.TrimEnd().Length);
+                    _tnved.SetSelection(shownCode.TrimEnd().Length);
             }
             // Kept until the tariff dialog is reshown, which uses it once.
             _lastTnvedPosition = ((AveragePricesMenuPopupInstanceState) inst).LastPosition;
@@ -118,7 +114,8 @@
 
         public void OnKeyboardVisibilityChanged(bool visible)
         {
-            if (!visible && !string.IsNullOrEmpty(_tnved.Text))
+            // The length is enough here and does not copy the text out of the field.
+            if (!visible && _tnved.Length() > 0)
                 ContentView.RequestFocus();
         }
 
